`ParameterView.IsChanged` misreports when a parameter is not in the view. Blazor only puts supplied parameters in a `ParameterView`, so a parameter the parent never set comes back as `default`. `IsChanged` then reports a change and hands back that default, which can wipe a component's current value.

The lookup also uses the raw argument text as the parameter name. `this.Value`, `Value!` or `(Value)` therefore never match `Value`.

Wanted: an absent parameter counts as unchanged and yields the current value. The parameter name should resolve from these common argument spellings. Plain `Value` keeps working exactly as today.

Today `IsChanged` reads the incoming value with `view.GetValueOrDefault<T>(name)` and compares it with the current value through the file's own `Equals<T>`. `GetValueOrDefault` cannot tell "the parent passed `default`" apart from "the parent passed nothing". It returns `default(T)` in both cases. The method then reports that result as a change whenever the current value is not already the default.

In Blazor a `ParameterView` holds only the parameters the parent actually supplied in that render. An optional parameter the parent leaves out is not there at all. So for any component that probably uses `IsChanged` inside `SetParametersAsync` to react to parameter updates, an omitted parameter looks like a reset.

Take a concrete case. The current value is 5 and the view has no entry called "Value". The present lines set `newValue` to 0 and return true. A caller that trusts this would overwrite its 5 with 0, even though nobody asked for that.

The fix for this is to ask the view whether the parameter exists, with `TryGetValue<T>`. `ParameterView` already offers that next to `GetValueOrDefault`, so no new dependency is involved. When the entry is absent, `newValue` should receive the current `value` and the method should return false. That is the only sensible reading of "the parent did not touch it".

When the entry is present, behaviour stays as before: `newValue` takes the supplied value and the result is the negated `Equals`. An explicit null or default from the parent still counts as a real change. This matters because the class remarks tell callers to use `default(T)` to reset, and that reset path must keep working.

The second weakness is the name. It comes from `[CallerArgumentExpression("value")]`, which gives the literal source text of the argument. The current comment admits that the argument must be a plain member whose text equals the parameter name. That is easy to get wrong.

Writing `IsChanged(this.Value, out var v)` produces the name "this.Value". Nullable-aware code often writes `Value!`, which produces "Value!". Neither string is ever a key in the view. So these spellings always hit the absent case. Under the old code they silently returned default. Under the new code they would silently never report a change, which is just as bad.

I want a small private helper that reduces the captured expression to the member name Blazor uses as the key. It trims whitespace. It peels off trailing null-forgiving `!` operators and wrapping parentheses, in a loop because they can nest, as in `(Value)!`. It keeps the segment after the last dot, which covers `this.`, `base.` and other qualifiers. Finally it drops a leading `@` from verbatim identifiers.

I only strip parentheses when the text both starts with `(` and ends with `)`. That way a call such as `Foo()` is not mangled into `Foo(`. Such an expression has no parameter-name meaning anyway, and it simply won't be found.

I considered rejecting unrecognised expressions with an exception. That would change what happens for callers who pass odd text today, where they currently get a default. Normalising and looking the result up keeps the method total.

A plain `Value` passes through the helper untouched. An explicitly supplied `name` argument that is already a bare identifier also passes through untouched. So every call that works correctly now resolves to the same key as before.

An empty `name` resolves to an empty key. It is never found, so the method now returns false with `newValue` equal to the current value, instead of true with a default.

A second example covers the name fix. The current value is "a", the call is written as `this.Value`, and the view holds "Value" = "b". Today the lookup key is "this.Value", so `newValue` becomes null and the method returns true. The caller is right that something changed, but it receives null instead of "b". With the helper the key becomes "Value", `newValue` is "b", and the method returns true.

If the view instead holds "Value" = "a", the old code still says true with null. The new code says false with "a".

`TryGetValue` still throws if the stored value is not assignable to `T`, just as `GetValueOrDefault` did, so type mismatches surface the same way. The public signature is untouched: same name, same parameters, same caller-argument attribute. The `inheritdoc` pointing at `GetValueOrDefault` no longer describes the behaviour, so I replace it with a summary of its own. I also document `value` and `name`, and rewrite the inline comment, which currently claims a plain member is required.

Tests should pin down five cases:
- An absent parameter returns false and yields the current value.
- A present, equal parameter returns false.
- A present, different parameter returns true with the supplied value.
- A present parameter explicitly set to null or default returns true.
- `this.Value`, `Value!`, `(Value)` and `@Value` all resolve to the key "Value".

@@ -99,14 +99,61 @@
         return field;
     }
 
-    /// <inheritdoc cref="Microsoft.AspNetCore.Components.ParameterView.GetValueOrDefault{T}(string)"/>
-    /// <param name="newValue">The value in <paramref name="view"/></param>
+    /// <summary>Reduces a captured argument expression to the parameter name it refers to.</summary>
+    /// <remarks>
+    /// Handles qualifiers (this.Value), null-forgiving operators (Value!), wrapping parentheses
+    /// ((Value)) and verbatim identifiers (@Value). A plain name is returned unchanged.
+    /// </remarks>
+    private static string ParameterName(string expression)
+    {
+        var name = expression.Trim();
+
+        bool trimmed;
+        do
+        {
+            trimmed = false;
+            if (name.EndsWith('!'))
+            {
+                name = name[..^1].TrimEnd();
+                trimmed = true;
+            }
+            if (name.Length > 1 && name[0] == '(' && name[^1] == ')')
+            {
+                name = name[1..^1].Trim();
+                trimmed = true;
+            }
+        } while (trimmed);
+
+        var dot = name.LastIndexOf('.');
+        if (dot >= 0)
+            name = name[(dot + 1)..].Trim();
+
+        return name.TrimStart('@');
+    }
+
+    /// <summary>
+    /// Looks up the parameter named by <paramref name="name"/> in <paramref name="view"/> and
+    /// compares it with <paramref name="value"/>. A parameter absent from the view was not set
+    /// by the parent, and counts as unchanged.
+    /// </summary>
+    /// <param name="view">Parameters supplied by the parent</param>
+    /// <param name="value">The current value of the parameter</param>
+    /// <param name="newValue">The value in <paramref name="view"/>; <paramref name="value"/> if absent</param>
+    /// <param name="name">Parameter name; taken from the argument expression by default</param>
     /// <returns>Whether <paramref name="newValue"/> is changed with <paramref name="value"/>.</returns>
     public static bool IsChanged<T>(this ParameterView view, T value, out T newValue, [CallerArgumentExpression("value")] string name = "")
     {
-        // The parameter name comes from the argument expression, so the argument must be a plain
-        // member whose text equals the parameter name, e.g. Value.
-        newValue = view.GetValueOrDefault<T>(name)!;
+        // The argument expression is reduced to its member name, so this.Value, Value! and
+        // (Value) all look up the parameter Value.
+        if (!view.TryGetValue<T>(ParameterName(name), out var supplied))
+        {
+            // Absent from the view means the parent did not set it; the current value stays.
+            newValue = value;
+            return false;
+        }
+
+        // A supplied default is a real change, so default(T) still resets.
+        newValue = supplied!;
         return !Equals(value, newValue);
     }
 }
